A filter can only ask for equality, or a LIKE match when the value holds a wildcard. Users who want amounts above a limit, dates before a day or everything except one code cannot say so. Let the user pick the comparison for each field in the filter dialog: equal, not equal, less, less or equal, greater, greater or equal. Wildcards should also work with not equal. The description must show the chosen comparison, and a reset must forget it. Code turns this on per filter through a `ChooseOperators` property, off by default, so existing filters and dialogs stay as they are.

The comparison is decided in a single expression inside `WhereClause`. If the field's value contains '%', the operator is " LIKE "; otherwise it is " = ". Just before that, any '*' in the value is turned into '%'. `Description` repeats the same two-way test for the text shown to a user. The user therefore controls the value but never the comparison, and nothing in the dialog suggests otherwise: each visible field gets a label and an input, and that is all.

That is a real limit for a filter. Equality suits codes and names, but it is close to useless for amounts and dates, where the usual question is "more than" or "before". Excluding something cannot be expressed at all. The plumbing is nearly ready, though: the operator already travels as a separate argument to `BuildFieldWhereClause` and `BuildFieldFilterClause`, so what is missing is a place to hold the user's choice and a control to make it.

One option is to let the user type the operator in front of the value, such as ">100". I don't want that. The value goes to the database as a host variable, and the input is bound to a field that probably has a type, so a numeric or date field would likely refuse the extra character. It would also change the meaning of text values that legitimately begin with such a character today. A separate control keeps the value clean and the host variable exactly as it is.

The next question is whether every dialog should show the choice. I know that `frmBaseSBEditor` builds an `SBFilter`, calls `ShowFilterDialog` on it at once and returns only the boolean. The filter object is dropped there, so a comparison chosen in that dialog would go nowhere, and the user would be offered a control without effect. So the choice has to be something the owner of a filter asks for, and `ChooseOperators` stays false unless set. The callers that build a filter with one of the two constructors need no change and see no difference.

A property fits better than a third constructor argument. The second constructor already takes a boolean for the table prefix, and another boolean beside it would be hard to read at the call. The property can also be set on a filter that a derived class or a factory method has created.

The choices live in a dictionary keyed by field name, next to the other members. Only comparisons other than "=" are stored, so an empty dictionary means the ordinary behaviour. `ChosenOperator` consults it only while `ChooseOperators` is true and otherwise answers "=". Switching the property off therefore brings back plain equality immediately, without leftovers from an earlier dialog leaking into a query.

Wildcards need a decision for each comparison. With "=" they keep giving LIKE. With "<>" the natural reading is NOT LIKE, because a user who excludes "AB*" means every code starting with AB. With the four ordering comparisons a pattern has no sense, so the value is compared as typed and '*' is not rewritten. `TakesPattern` holds that rule, and both the rewriting in `WhereClause` and `SqlOperator` rely on it, so the two cannot disagree.

Take a filter rowset named FILTERX with a field AMOUNT holding "100". The present lines pass ":FILTERX.AMOUNT" and " = " to `BuildFieldWhereClause`, whatever the user had in mind. With the choice on and ">=" picked, the same variable goes along with " >= ". With the choice off, `SqlOperator` builds " " + "=" + " ", which is the same " = " as before, spaces included.

Now take a field CODE holding "AB*". At present the value becomes "AB%" and the operator is " LIKE ". The new lines give the same result by default. With "<>" picked, the value still becomes "AB%" but the operator is " NOT LIKE ". With ">" picked, the value stays "AB*" and the operator is " > ". `Description` goes through the same `SqlOperator`, so it names the comparison actually used. It still looks only for '%', as it does now, so its text for an untranslated '*' under equality does not shift.

An empty field needs no special handling. `WhereClause` skips a field without a value before it reaches the operator, and `Description` skips null fields, so a comparison picked beside an empty input adds no condition. It is simply remembered for the next time the dialog opens. One SQL consequence is worth knowing: rows whose column is null satisfy neither "<>" nor NOT LIKE, so excluding a value also leaves those rows out. That is the database's ordinary rule, and I don't want to bend it here.

In the dialog, the box sits between label and input, so the row reads as a sentence: field, comparison, value. The table then needs three columns instead of two, and the client width grows from 400 to 470 to make room for a 60 pixel box. Each box starts on the comparison remembered for its field. A fixed drop-down list means nothing outside the known six can be chosen, so the operator text put into the SQL always comes from our own array. The box comes before the input in tab order, so a filter with the choice on has one more stop per row.

The choices are read back only when the dialog ends with OK and `ValidateChildren` succeeds, which is the same condition that already makes the method return true. On Cancel, or when validation fails, the dictionary keeps its previous content. The boxes are read inside the using block, before the form is disposed, because a disposed combo box no longer holds its items. I leave the handling of the values themselves alone, since that belongs to the bound inputs.

`Reset` has to clear the comparisons along with the values. Otherwise a user who resets the filter and types a plain value would get last time's ">" applied to it. The class comment also has to change, because it currently presents equality and LIKE as the whole story, and so does the summary on the dialog method.

`SBFilterSystem` derives from this class and may override the clause builders. If it does, it could receive the new operator strings, but only on a filter where someone has turned the choice on; that should be checked before enabling it there. Tests should pin down the default first: "100" gives " = " and "AB*" gives " LIKE " with the value rewritten. After that they should cover the six comparisons, NOT LIKE for an excluded pattern, an ordering comparison leaving '*' untouched, Cancel keeping the earlier choice, and `Reset` returning every field to equality.

@@ -8,8 +8,9 @@
     /// <summary>
     /// The filter of a selection buffer: the user fills the fields of a filter rowset (its
     /// parameter definition) and each field given adds a condition on the list's column of the
-    /// same name. The values go to the database as host variables (":FILTERDEF.FIELD"); a value
-    /// holding '%' or '*' is compared with LIKE.
+    /// same name. The values go to the database as host variables (":FILTERDEF.FIELD"). A value is
+    /// compared for equality, or with LIKE when it holds '%' or '*'; with ChooseOperators the user
+    /// picks the comparison of each field in the filter dialog.
     /// </summary>
     public class SBFilter : ISBFilterUI
     {
@@ -17,6 +18,13 @@
         private readonly Rowset m_rsParam;
         private readonly bool m_bPrefixTable;
 
+        private const string EqualOperator = "=";
+        private const string NotEqualOperator = "<>";
+        private static readonly string[] s_operators = { EqualOperator, NotEqualOperator, "<", "<=", ">", ">=" };
+
+        // The comparisons chosen in the dialog, by field name; a field compared for equality is not in it.
+        private readonly Dictionary<string, string> m_operators = new Dictionary<string, string>();
+
         public SBFilter(RowsetDef rowsetDefParam)
             : this(rowsetDefParam, true)
         {
@@ -33,6 +41,13 @@
                 m_rsParam.AddBlankLine();
             }
         }
+
+        /// <summary>
+        /// The filter dialog lets the user choose how each field is compared (equal, not equal, less,
+        /// greater...). Off by default: the fields are then compared for equality or with LIKE. To be
+        /// set only where this filter itself makes the conditions, as the choices are kept in it.
+        /// </summary>
+        public bool ChooseOperators { get; set; }
 
         /// <summary>The conditions of the fields given, joined with AND ("" when none).</summary>
         public string WhereClause
@@ -47,9 +62,9 @@
                     string strValue = f.Value;
                     if (string.IsNullOrEmpty(strValue))
                         continue;
-                    if (strValue.IndexOf('*') >= 0)
+                    if (strValue.IndexOf('*') >= 0 && TakesPattern(f.FieldDef))
                         f.SetValue(strValue.Replace('*', '%'));
-                    string strOperator = f.Value.IndexOf('%') >= 0 ? " LIKE " : " = ";
+                    string strOperator = SqlOperator(f);
                     conds.Add(BuildFieldWhereClause(f.FieldDef, ":" + m_rowsetDefParam.Name + "." + f.Name, strOperator));
                 }
                 return string.Join(" AND ", conds.ToArray());
@@ -71,6 +86,52 @@
             return BuildFieldWhereClause(fld, strValue, strOperator);
         }
 
+        /// <summary>The comparison chosen for a field (equality when none was, or when the choice is off).</summary>
+        private string ChosenOperator(FieldDef fld)
+        {
+            string strOperator;
+            if (ChooseOperators && m_operators.TryGetValue(fld.Name, out strOperator))
+                return strOperator;
+            return EqualOperator;
+        }
+
+        /// <summary>Wildcards have a meaning for "equal" and "not equal" only; an order compares the value as given.</summary>
+        private bool TakesPattern(FieldDef fld)
+        {
+            string strOperator = ChosenOperator(fld);
+            return strOperator == EqualOperator || strOperator == NotEqualOperator;
+        }
+
+        /// <summary>The SQL operator for a field's present value, with a blank on each side.</summary>
+        private string SqlOperator(Field f)
+        {
+            string strOperator = ChosenOperator(f.FieldDef);
+            if (TakesPattern(f.FieldDef) && f.Value.IndexOf('%') >= 0)
+                return strOperator == NotEqualOperator ? " NOT LIKE " : " LIKE ";
+            return " " + strOperator + " ";
+        }
+
+        /// <summary>The list of comparisons shown beside a field, set on the one in use.</summary>
+        private ComboBox CreateOperatorBox(FieldDef fld)
+        {
+            ComboBox box = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 60 };
+            box.Items.AddRange(s_operators);
+            box.SelectedItem = ChosenOperator(fld);
+            return box;
+        }
+
+        /// <summary>Keeps the comparisons chosen in the dialog (boxes by field name).</summary>
+        private void KeepOperators(Dictionary<string, ComboBox> boxes)
+        {
+            m_operators.Clear();
+            foreach (KeyValuePair<string, ComboBox> pair in boxes)
+            {
+                string strOperator = (string)pair.Value.SelectedItem;
+                if (strOperator != EqualOperator)
+                    m_operators[pair.Key] = strOperator;
+            }
+        }
+
         /// <summary>The filter's text for a user: "FIELD op value".</summary>
         protected virtual string BuildFieldFilterClause(FieldDef fldDef, string strValue, string strOperator)
         {
@@ -86,7 +147,7 @@
                 if (m_rsParam != null && m_rsParam.CurrentLine >= 0)
                     foreach (Field f in m_rsParam.Fields)
                         if (!f.IsNull())
-                            parts.Add(BuildFieldFilterClause(f.FieldDef, f.ExtValue, f.Value.IndexOf('%') >= 0 ? " LIKE " : " = "));
+                            parts.Add(BuildFieldFilterClause(f.FieldDef, f.ExtValue, SqlOperator(f)));
                 return string.Join(", ", parts.ToArray());
             }
         }
@@ -116,11 +177,15 @@
         {
             if (m_rsParam == null)
                 return;
+            m_operators.Clear();
             m_rsParam.Empty();
             m_rsParam.AddBlankLine();
         }
 
-        /// <summary>A dialog with the filter's visible fields; the values given are kept on OK.</summary>
+        /// <summary>
+        /// A dialog with the filter's visible fields, each with its comparison when ChooseOperators
+        /// is set; the values and comparisons given are kept on OK.
+        /// </summary>
         public bool ShowFilterDialog(IWin32Window owner)
         {
             if (m_rsParam == null)
@@ -132,12 +197,19 @@
                 frm.FormBorderStyle = FormBorderStyle.FixedDialog;
                 frm.StartPosition = FormStartPosition.CenterParent;
                 frm.MinimizeBox = frm.MaximizeBox = false;
-                TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true, Padding = new Padding(8) };
+                Dictionary<string, ComboBox> boxes = new Dictionary<string, ComboBox>();
+                TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = ChooseOperators ? 3 : 2, AutoSize = true, Padding = new Padding(8) };
                 foreach (FieldDef fd in m_rowsetDefParam.FieldDefs)
                 {
                     if (!fd.IsVisible)
                         continue;
                     table.Controls.Add(new DalteRiaStat { RowsetName = m_rowsetDefParam.Name, FieldName = fd.Name, Width = 150 });
+                    if (ChooseOperators)
+                    {
+                        ComboBox box = CreateOperatorBox(fd);
+                        boxes[fd.Name] = box;
+                        table.Controls.Add(box);
+                    }
                     table.Controls.Add(new DalteRiaField { RowsetName = m_rowsetDefParam.Name, FieldName = fd.Name, Width = 220 });
                 }
                 FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
@@ -149,8 +221,12 @@
                 frm.Controls.Add(buttons);
                 frm.AcceptButton = butOk;
                 frm.CancelButton = butCancel;
-                frm.ClientSize = new Size(400, table.PreferredSize.Height + buttons.PreferredSize.Height + 16);
-                return frm.ShowDialog(owner) == DialogResult.OK && frm.ValidateChildren();
+                frm.ClientSize = new Size(ChooseOperators ? 470 : 400, table.PreferredSize.Height + buttons.PreferredSize.Height + 16);
+                if (frm.ShowDialog(owner) != DialogResult.OK || !frm.ValidateChildren())
+                    return false;
+                if (ChooseOperators)
+                    KeepOperators(boxes);
+                return true;
             }
         }
     }
